Slides that do not move in y are timed wrongly. A panel that slides left or right always takes the full duration, even when it is halfway or already at its target, so whoever waits on the slide waits for nothing. Panels where only one y edge moves have the same trouble. The remaining time should reflect how far the panel still has to go on whichever axis it moves, and a panel already in place should finish at once. A panel whose y has arrived but whose x has not should still complete its move. A timed horizontal partial slide-out from Start should stay put, as vertical ones do. Ordinary vertical timing must not change.

DoSlide works out t_TimeLeft before it starts moving anything, and the loop that follows runs only while t_AccumulatedTime is below it. That number therefore decides both how long a caller waits and whether the panel moves at all. Today it comes purely from y: first anchorMin.y against StartMin.y and EndMin.y, then, if that gives zero, anchorMax.y against StartMax.y and EndMax.y. The x coordinates never take part in the timing.

The cause is how Mathf.InverseLerp treats an empty range. When both ends are equal it returns 0, and the code subtracts that from 1, so a coordinate that never moves reads as a slide that has not begun. The fallback to the max corner is meant for the case where the min corner has nothing to say, but it triggers on a zero t_TimeLeft. An unmoving min y produces the full duration instead, so the fallback is not reached in exactly the case that needs it.

Take a horizontal panel with StartMin (-1,0), StartMax (0,1), EndMin (0,0), EndMax (1,1) and a duration of 1. Halfway in, anchorMin is (-0.5,0) and anchorMax is (0.5,1). The present code evaluates InverseLerp(0, 0, 0), gets 0, and sets t_TimeLeft to 1 second. Half the distance is covered in the time meant for all of it. When the panel is already at End the result is still 1, so the coroutine spends a second going nowhere.

The fallback has a mirror image of the same fault. Suppose min y travels from 1 to 0 while max y stays at 1, as with a panel that unrolls downwards. At End the min gives 1 - 1 = 0, which is correct, and then the code asks the max. InverseLerp(1, 1, 1) is 0, so t_TimeLeft becomes the whole duration. A correct answer of nothing left is overwritten by a meaningless one, simply because the second edge is still.

What I want is one question asked of each coordinate: how much of its own travel is left, as a fraction from 1 to 0. A coordinate whose range is empty has to answer 0 when it sits where it belongs, so that it stands aside and lets another coordinate decide. I put that in a small GetRemainingTravel overload taking three floats, with the empty-range test in front of InverseLerp. Everything else can then be built from it.

A second overload takes the two corners at each end of the track and asks the coordinates in order: min y, max y, min x, max x. It moves on only while the answer is 0. Keeping y first is deliberate. For a slide whose min y is still on its way, the first answer is the same expression as today, so the timing of ordinary vertical slides stays what it is. The x coordinates matter only once y has nothing left to do.

I consider two other measures. Taking the largest remaining fraction of the four coordinates is tidy, but it alters the time for a vertical panel whose corners are out of step, where min y alone decides today. Measuring the distance from the current anchors to the actual stopping point is tempting too, yet it shortens every partial vertical slide-out from End, since the present formula always measures against Start and not against the stop. Neither difference belongs in a fix for the unmoving axis, so I leave both alone.

The case that needs care is a panel that is off its track in a coordinate that should not move. A horizontal slider might begin with its y anchors somewhere else in the scene layout. Today the empty y range yields the full duration, and the slide has time to bring the panel into line. If an empty range always answered 0, such a panel with its x already at the target would never be straightened. So the float overload answers 1 when the range is empty but the current value does not match it, which keeps the full duration there.

With the horizontal panel from before, the new lines give the following. Halfway in, min y and max y both have empty ranges and match them, so each answers 0. Min x then gives 1 - InverseLerp(-1, 0, -0.5), which is 0.5, and t_TimeLeft is 0.5 seconds. At End all four answers are 0, t_TimeLeft is 0, and the loop is skipped. For the unrolling panel at End, min y answers 0 and the still max y now answers 0 as well, so it also finishes immediately.

There is a quieter gain for panels that move on both axes. Today, if both y coordinates have real ranges and are at their targets while x is not, t_TimeLeft ends at zero and the panel is stranded, as the comment in the fallback admits. With x consulted after y, the remaining x travel provides a time and the loop gets to run. That situation needs anchors set by something other than a straight slide, so it is probably rare, but the outcome is plainly better.

Partial slide-outs deserve a look because the timing measures the whole track, not the stop. A vertical panel sitting at Start gets zero time left and does not move, whatever stopPercentage says. A horizontal one today gets the full duration and has time to travel back towards the stop. After the change it stays at Start like the vertical one, which suits an operation that only asks where to stop sliding out. A duration of zero takes the early branch in DoSlide and is not timed at all, so the parameter comment limits the statement to a nonzero duration.

The direction flag is a trap when choosing the arguments. Despite its name, isHidden being true is the branch that measures from StartMin towards EndMin, and false measures from EndMin back to StartMin. I keep that mapping and simply pass the Start corners first for true and the End corners first for false. Renaming the flag would be sensible some day, but it has nothing to do with timing, and mixing it in would blur what changes here.

Several comments speak of the duration as the time the slide takes, which holds only when the panel begins at the far end. Since horizontal panels now shorten their slides as well, I reword the notes on slideInDuration, slideOutDuration and the duration parameters to say that the figure covers the whole track. The tooltips are text that people read in the inspector, and although they talk about alpha, I leave them as they are. No public name, default value or signature changes.

A test should pin the horizontal panel at Start, halfway and at End, expecting roughly 1, 0.5 and 0 seconds for a duration of 1, in both directions. It should repeat End for a panel whose max y is fixed, and check that a vertical slide from the midpoint still takes half the duration. One more case should put a horizontal slider's y anchors off the track with x at the target and expect it to arrive in line. Frame steps make exact times awkward, so the checks need a tolerance of a frame or so.

@@ -17,9 +17,9 @@
     }
     
     [Tooltip("How long it takes this GUI to fade in from 0 alpha to 1 alpha in seconds")]
-    public float slideInDuration = 1.0f; // The time it takes to finish the slide in, in seconds.
+    public float slideInDuration = 1.0f; // The time a slide in over the whole track takes, in seconds.
     [Tooltip("How long it takes this GUI to fade out from 1 alpha to 0 alpha in seconds")]
-    public float slideOutDuration = 1.0f; // The time it takes to finish the slide out, in seconds.
+    public float slideOutDuration = 1.0f; // The time a slide out over the whole track takes, in seconds.
 
     public Vector2 StartMin = Vector2.zero;
     public Vector2 StartMax = Vector2.zero;
@@ -95,7 +95,8 @@
     /// <summary>
     /// Slides out the panel partially .
     /// </summary>
-    /// <param name="stopPercentage">The percentage at which to stop sliding out.</param>
+    /// <param name="stopPercentage">The percentage at which to stop sliding out. With a nonzero
+    /// duration, a panel that is already at Start stays there.</param>
     /// <returns>The partial out slide routine.</returns>
     public IEnumerator SlideOutPanelRoutine(float stopPercentage)
     {
@@ -142,7 +143,7 @@
     /// Slides the panel depending on the direction.
     /// </summary>
     /// <param name="isHidden">If set to <c>true</c> the screen is slide to the full hidden position.</param>
-    /// <param name="duration">How long the slide should take in seconds.</param>
+    /// <param name="duration">How long a slide over the whole track takes in seconds.</param>
     /// <param name="stopPercentage">Once this percentage is reached, the slide is stopped.</param>
     private IEnumerator SlideRoutine(bool isHidden, float duration, float stopPercentage)
     {
@@ -201,7 +202,7 @@
     /// Slides the panel depending on the direction.
     /// </summary>
     /// <param name="isHidden">If set to <c>true</c> the screen is slide to the full hidden position.</param>
-    /// <param name="duration">How long the slide should take in seconds.</param>
+    /// <param name="duration">How long a slide over the whole track takes in seconds.</param>
     private IEnumerator SlideRoutine(bool isHidden, float duration)
     {
         yield return DoSlide(isHidden, duration, StartMin, StartMax, EndMin, EndMax);
@@ -210,6 +211,8 @@
 
     /// <summary>
     /// Slides the panel depending on the direction.
+    /// The duration is that of the whole track between Start and End. A panel that is already part
+    /// of the way along takes only the matching part of it, on whichever axis it moves.
     /// </summary>
     private IEnumerator DoSlide(bool isHidden, float duration, Vector2 startMin, Vector2 startMax, Vector2 endMin, Vector2 endMax)
     {
@@ -229,32 +232,16 @@
         Vector2 t_FromMin = m_groupTransform.anchorMin;
         Vector2 t_FromMax = m_groupTransform.anchorMax;
 
-        // Determine the remaining time using the min.
+        // The remaining time is scaled by how far along the track the anchors already are. With
+        // StartMin.y 1, EndMin.y 0, a current y of 0.5 and a duration of 1, this gives 0.5
+        // seconds. If nothing is left, the loop never runs and the anchors stay put.
         if (isHidden)
         {
-            // The remaining time is scaled by how far along y the anchors already are. With
-            // StartMin.y 1, EndMin.y 0, a current y of 0.5 and a duration of 1, this gives 0.5
-            // seconds.
-            t_TimeLeft = (1f - Mathf.InverseLerp(StartMin.y, EndMin.y, m_groupTransform.anchorMin.y)) * duration;
+            t_TimeLeft = GetRemainingTravel(StartMin, StartMax, EndMin, EndMax) * duration;
         }
         else
         {
-            t_TimeLeft = (1f - Mathf.InverseLerp(EndMin.y, StartMin.y, m_groupTransform.anchorMin.y)) * duration;
-        }
-
-        // If that fails, attempt the same with the max.
-        if (t_TimeLeft == 0f)
-        {
-            // A zero here means min y is already at its target, so max y is used instead. If this
-            // is also zero, the loop never runs and the anchors stay put.
-            if (isHidden)
-            {
-                t_TimeLeft = (1f - Mathf.InverseLerp(StartMax.y, EndMax.y, m_groupTransform.anchorMax.y)) * duration;
-            }
-            else
-            {
-                t_TimeLeft = (1f - Mathf.InverseLerp(EndMax.y, StartMax.y, m_groupTransform.anchorMax.y)) * duration;
-            }
+            t_TimeLeft = GetRemainingTravel(EndMin, EndMax, StartMin, StartMax) * duration;
         }
 
         // While there is time left to slide the panel.
@@ -291,6 +278,52 @@
     }
 
     /// <summary>
+    /// Needs the cache filled. Works out how much of the track is still ahead of the current
+    /// anchors, from 1 for all of it down to 0 for none.
+    /// </summary>
+    /// <param name="fromMin">The min anchor where the track begins.</param>
+    /// <param name="fromMax">The max anchor where the track begins.</param>
+    /// <param name="toMin">The min anchor where the track finishes.</param>
+    /// <param name="toMax">The max anchor where the track finishes.</param>
+    private float GetRemainingTravel(Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax)
+    {
+        Vector2 t_Min = m_groupTransform.anchorMin;
+        Vector2 t_Max = m_groupTransform.anchorMax;
+
+        // The first coordinate with travel left decides. Y is asked before x, so x only counts
+        // once y has nothing left to do.
+        float t_Remaining = GetRemainingTravel(fromMin.y, toMin.y, t_Min.y);
+        if (t_Remaining == 0f)
+        {
+            t_Remaining = GetRemainingTravel(fromMax.y, toMax.y, t_Max.y);
+        }
+        if (t_Remaining == 0f)
+        {
+            t_Remaining = GetRemainingTravel(fromMin.x, toMin.x, t_Min.x);
+        }
+        if (t_Remaining == 0f)
+        {
+            t_Remaining = GetRemainingTravel(fromMax.x, toMax.x, t_Max.x);
+        }
+        return t_Remaining;
+    }
+
+    /// <summary>
+    /// Works out how much of its travel a single anchor coordinate still has ahead, from 1 to 0.
+    /// </summary>
+    private float GetRemainingTravel(float from, float to, float current)
+    {
+        // InverseLerp returns 0 for an empty range, which would look like a slide that has not
+        // begun. A coordinate that does not move has nothing left, unless it is off the track and
+        // needs the full duration to be brought back into line.
+        if (Mathf.Approximately(from, to))
+        {
+            return Mathf.Approximately(current, to) ? 0f : 1f;
+        }
+        return 1f - Mathf.InverseLerp(from, to, current);
+    }
+
+    /// <summary>
     /// Needs the cache filled. A state is reported only when both anchor corners match within float
     /// tolerance, and any position in between is neither shown nor hidden.
     /// </summary>
